When the server sends scan flows, members or FTP settings that the host cannot convert, the fetch stops at the first bad one. The error does not say which item it came from, so a portal with several bad items has to be repaired one failed fetch at a time. A failed fetch should report every item that could not be converted, with its ID, the flow's name for flows, and the step for step problems. It must stay all or nothing: no partial list. The failure should always arrive as an ArgumentException carrying the underlying errors. Successful fetches return what they return today.

The three fetches that matter here share one shape. GetScanFlowFtpSettings, GetScanFlowMembers and GetScanFlows each walk ChangedItems, call a private converter on each model and add the result to a list. None of those loops handles a failure, so the first exception from a converter leaves the loop and the public method at once. The comment on GetScanFlows says as much: one failing flow propagates and no flows are returned.

Failing the whole call is defensible. What is weak is how little the failure says. The step conversion throws "Invalid ScanFlowStep Type", and a digitalization step without settings throws "ScanFlowDigitalizationStep must have valid digitalization settings". Neither text carries the ID of a step or a flow. Someone reading it knows what kind of problem there is, but not which flow in the portal to open.

The second weakness is that only the first problem ever surfaces. If three flows are broken, the administrator repairs one, waits for the next fetch, sees the next failure and starts again. The models for all the flows are already in memory when the loop stops, so the remaining problems can be found without another request to the server.

The tempting alternative is to skip a bad item and return the rest. I decide against it. GetScanFlows is documented as returning the full list rather than an incremental report, so its consumer probably treats a flow that is absent from the list as deleted on the server. Silently dropping a flow the host cannot read could then remove a working local copy. Members have a similar trap: the fetch is driven by lastSyncDate, and if the caller advances that date after a seemingly good report, the skipped member might never be sent again. I still have to check the callers to be certain, but keeping the call all or nothing avoids both risks.

So the loops become one shared private method, ConvertAllItems, which takes the models, the converter and a function that describes a model. It tries every model, keeps the converted entities in order, and records each failure under the description of its item. With no failures it returns the list. With any failure it throws after the last model, so the partial list never reaches a caller.

The exception type needs care, because code above this class may catch by type. The step failures are an InvalidEnumArgumentException and an ArgumentNullException, and both derive from ArgumentException. Throwing a plain ArgumentException for the combined failure therefore keeps any handler for that base type working. A handler written for InvalidEnumArgumentException alone would no longer match, which is a visible difference and the reason the task states the type. The individual errors sit in an AggregateException as the inner exception, each wrapping the original one, so no stack trace is lost.

I catch Exception inside the loop rather than only ArgumentException. A flow model that lacks a nested object would fail with a null reference, and that is as much a bad item as an unknown enum value. If only ArgumentException were collected, a null reference on a later flow would also throw away the failures already gathered for earlier ones. The broad catch hides nothing, because every caught exception ends up in what is thrown. The one exception to this is a model that is itself null: describing it fails inside the catch, so the call ends with a null reference, which is also how a null model ends today.

Take a fetch of three flows. Flow 12, named Invoices, has step 31 with an unmapped type value of 99. Flow 13 is fine. Flow 14, named Receipts, has digitalization step 40 without settings. Under the present lines the call ends at flow 12 with "Invalid ScanFlowStep Type", and flow 14 is never looked at. Under the new lines the message starts with "2 of 3 items could not be converted." and continues with "ScanFlow 12 (Invoices): Invalid ScanFlowStep Type on step 31: 99", then a line for "ScanFlow 14 (Receipts)" that names ScanFlowDigitalizationStep 40. The framework appends the parameter name to that last text, since it is an ArgumentNullException, and I leave that alone.

If all three flows are fine, both versions return three ScanFlow objects in the order the server sent them. An empty ChangedItems gives an empty list in both. The FTP fetch behaves the same way, and its descriptions carry only the setting's ID: connection details such as the address or the user have no place in an exception message when the ID is enough to find the record.

Members need slightly different handling, because that loop also sorts removed IDs. I leave the removed branch where it is and drop the else branch, then convert the models that are not flagged as removed once the loop is done. Removed models still never reach GetScanFlowMember, so a removed member cannot cause a failure. The relative order within RemovedItems and within ChangedItems is unchanged. The only shift is in the log, where the lines about removed members now all come before whatever the member converter writes. The count in a failure message covers the members that had to be converted, not the removed ones.

A flow still stops at its own first problem. If flow 12 had two bad steps, only the first would be named. Gathering every problem inside a flow would mean rewriting the whole flow conversion to carry on with half-built objects, and the gain is small: the administrator already has the flow open to fix the first step. Naming the step in the two step errors is cheap, though, and a flow with many steps is hard to inspect without it, so both texts now include the step's ID, and the unknown type is printed too.

I leave the SharePoint settings fetch out. According to its documentation the converter copies the connection data one to one, so there is no mapping in it that could reject a server value, and putting it behind the same collector would change its loop for no benefit. Three comments do become false and need correcting: the overview at the top, the summary on GetScanFlows, and the remark on the digitalization step that a missing setting aborts conversion of the whole list. The other flows are now still converted, even though the fetch fails in the end.

The cost is that a failing fetch does more work than before, since it goes through every remaining model and writes the debug output for each. All of that happens in memory after the single request, so it should be negligible. The message grows by one line per bad item, which is acceptable for something an administrator is meant to work through.

A test should pin down several things: that two bad flows around a good one produce one ArgumentException naming both IDs and names, that its inner AggregateException holds two entries wrapping the original exception types, and that nothing is returned in that case. Another should check that a fully valid list keeps its order. For members, I want a case with a removed member that has neither a user nor a group ID next to a valid one, expecting one removed ID and one changed entity, and a second case where the same empty member is not removed and its ID shows up in the failure.

@@ -5,8 +5,9 @@
  * member fetch also sorts items into removed IDs and changed entities and stamps a UTC report
  * date. GetScanFlow is the deepest path: it builds the flow with its scan properties and
  * destination, then attaches XML tags and steps that point back to that flow object. The enum
- * converters throw on any value they do not map, so one bad item aborts the whole public call and
- * nothing is returned. FTP and SharePoint settings reached from a flow carry only their key, while
+ * converters throw on any value they do not map. The flow, member and FTP settings fetches still
+ * try every item, then throw one ArgumentException that names each item that failed, so a bad item
+ * means that nothing is returned. FTP and SharePoint settings reached from a flow carry only their key, while
  * their full data comes from the separate settings fetches.
  */
 using System;
@@ -61,14 +62,10 @@
 
 			var scanFlowFtpSettingsReport = _scanFlowsApi.GetScanFlowFtpSettings(identityToken);
 
-			var scanFlowFtpSettingsList = new List<ScanFlowFtpSettings>();
-
-			foreach (var scanFlowFtpSettingModel in scanFlowFtpSettingsReport.ChangedItems)
-			{
-				var scanFlowFtpSetting = GetScanFlowFtpSettings(scanFlowFtpSettingModel);
-				scanFlowFtpSettingsList.Add(scanFlowFtpSetting);
-			}
-			return scanFlowFtpSettingsList;
+			return ConvertAllItems(
+				scanFlowFtpSettingsReport.ChangedItems,
+				GetScanFlowFtpSettings,
+				ftpSettingsModel => $"ScanFlowFtpSettings {ftpSettingsModel.ID}");
 		}
 
 		/// <summary>
@@ -101,19 +98,25 @@
 					_logger.Info($"Adicionado scanFlowMemberId: {brokerMemberModel.ID} na lista de itens removidos.");
 					changesReport.RemovedItems.Add(brokerMemberModel.ID);
 				}
-				else
-				{
-					var scanFlowMember = GetScanFlowMember(brokerMemberModel);
-					changesReport.ChangedItems.Add(scanFlowMember);
-				}
+			}
+
+			var changedMembers = ConvertAllItems(
+				scanFlowMembersChanges.ChangedItems.Where(memberModel => !memberModel.Removed),
+				GetScanFlowMember,
+				memberModel => $"ScanFlowMember {memberModel.ID}");
+
+			foreach (var changedMember in changedMembers)
+			{
+				changesReport.ChangedItems.Add(changedMember);
 			}
 
 			return changesReport;
 		}
 
 		/// <summary>
-		/// Returns the full list of flows from the server rather than an incremental report; an
-		/// exception while converting any one flow propagates and no flows are returned.
+		/// Returns the full list of flows from the server rather than an incremental report. When
+		/// any flow cannot be converted, no flows are returned: leaving the bad ones out would make
+		/// them look deleted on the server. The exception names every flow that failed.
 		/// </summary>
 		public List<ScanFlow> GetScanFlows(string identityToken)
 		{
@@ -123,14 +126,10 @@
 
 			_logger.DebugFormat("Quantidade de ScanFlows encontrados no servidor: {0}.", scanFlowsChanges.ChangedItems.Count);
 
-			var scanFlowList = new List<ScanFlow>();
-
-			foreach (var scanFlowModel in scanFlowsChanges.ChangedItems)
-			{
-				var scanFlow = GetScanFlow(scanFlowModel);
-				scanFlowList.Add(scanFlow);
-			}
-			return scanFlowList;
+			return ConvertAllItems(
+				scanFlowsChanges.ChangedItems,
+				GetScanFlow,
+				scanFlowModel => $"ScanFlow {scanFlowModel.ID} ({scanFlowModel.Name})");
 		}
 
 		public IEnumerable<ScanFlowSharePointSettings> GetScanFlowSharePointSettings(string identityToken)
@@ -149,6 +148,51 @@
 			}
 
 			return scanFlowSharePointSettingsList;
+		}
+
+		/// <summary>
+		/// Converts the models in order and returns the entities only when all of them could be
+		/// converted. A failing model does not stop the loop, so that a single call finds every bad
+		/// item the server sent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// At least one model could not be converted. The message has one entry per failed item, and
+		/// the inner AggregateException holds the original exceptions.
+		/// </exception>
+		private List<TEntity> ConvertAllItems<TModel, TEntity>(
+			IEnumerable<TModel> models,
+			Func<TModel, TEntity> convertItem,
+			Func<TModel, string> describeItem
+		) {
+			var convertedItems = new List<TEntity>();
+			var failures = new List<Exception>();
+			var itemCount = 0;
+
+			foreach (var model in models)
+			{
+				itemCount++;
+
+				try
+				{
+					convertedItems.Add(convertItem(model));
+				}
+				// Any exception counts as a bad item, including a null reference caused by a model
+				// that lacks one of its parts.
+				catch (Exception exception)
+				{
+					failures.Add(new ArgumentException($"{describeItem(model)}: {exception.Message}", exception));
+				}
+			}
+
+			if (failures.Count == 0)
+				return convertedItems;
+
+			var messageLines = new List<string> { $"{failures.Count} of {itemCount} items could not be converted." };
+			messageLines.AddRange(failures.Select(failure => failure.Message));
+
+			throw new ArgumentException(
+				string.Join(Environment.NewLine, messageLines),
+				new AggregateException(failures));
 		}
 
 		/// <summary>
@@ -575,10 +619,12 @@
 							break;
 						case tormeTro360.Common.Sync.Domain.ScanToFlowModule.Models.V5.StepTypes.DigitalizationStep:
 							// A digitalization step cannot exist without its settings, so a
-							// missing one throws and aborts the conversion of the whole flow list.
+							// missing one throws and aborts the conversion of this flow.
 							if (scanFlowStepSentFromServet.DigitalizationFileSettings == null)
 							{
-								throw new ArgumentNullException("stepsToParse.DigitalizationFileSettings", "ScanFlowDigitalizationStep must have valid digitalization settings");
+								throw new ArgumentNullException(
+									"stepsToParse.DigitalizationFileSettings",
+									$"ScanFlowDigitalizationStep {scanFlowStepSentFromServet.ID} must have valid digitalization settings");
 							}
 
 							scanFlowStepsToAdd.Add(new ScanFlowDigitalizationStep
@@ -595,7 +641,8 @@
 							break;
 						// A step type not listed above throws instead of being skipped.
 						default:
-							throw new InvalidEnumArgumentException("Invalid ScanFlowStep Type");
+							throw new InvalidEnumArgumentException(
+								$"Invalid ScanFlowStep Type on step {scanFlowStepSentFromServet.ID}: {scanFlowStepSentFromServet.Type}");
 					}
 				}
 			}
